A worker request records which files are waiting for upload and which are already uploaded, but it offers no way to put the two together. After a run that stops partway, the sender has to work out the leftovers for every upload list by hand or risk pushing files twice. A request should be able to say whether anything is left and supply a follow-up request holding only that remainder.

BcgCefWorkerRequest keeps its upload work in separate lists, such as MIDFilesForUpload, NPAFilesForUpload and MID9DIgitFilesForUpload, next to an UploadedFiles list described only as files that were already uploaded. The class just holds these values, and nothing in the lines I am touching relates one list to another. Anyone resuming a half-finished run therefore has to subtract UploadedFiles from each upload list, and forgetting one list means its finished files go out again. The request already holds all the data needed, so the subtraction belongs here.

The shortest answer would be one flat list of leftover names, but that loses which list each name came from, and the separate lists suggest that the distinction matters to the worker. Pruning the lists in place is another option, but it destroys the record of what was originally asked for. I prefer CreateResumeRequest, which returns a new request with each list filtered on its own and the login, password, download folder and response file carried over. HasPendingFiles goes with it, so a caller can avoid sending a request with nothing left to do. Both are methods, not properties, so no extra property appears on the object for a serializer to pick up.

Take MIDFilesForUpload holding a.txt and b.txt, NPAFilesForUpload holding c.txt, and UploadedFiles holding a.txt. Today the object can only hand back those three lists as they stand. With the new methods HasPendingFiles gives true, and the resume request has b.txt in MIDFilesForUpload, c.txt in NPAFilesForUpload and a.txt still in UploadedFiles. Once b.txt and c.txt are also in UploadedFiles, and the other upload lists are empty, HasPendingFiles gives false.

Matching is by exact string, because List.Contains compares that way. A name recorded with different casing, or with a path in one list and without it in the other, counts as pending. I accept that: guessing that two spellings mean the same file could silently skip one that never went out. The rule has to be written down, though, so the comment on UploadedFiles now says that names must be spelled as in the upload lists. Order and repeated entries survive the filtering. A list that somebody has set to null makes CreateResumeRequest throw; the constructor starts the lists empty, so I leave that as a caller mistake. ResponseFile is copied unchanged, and whether a second run overwrites the first reply there still has to be checked in the worker; a caller who needs both can assign another name on the new request.

Tests should put one uploaded and one pending file in each of the four upload lists and check that every pending name lands in the matching list, since a crossed assignment is the likeliest slip. They should also check that the source request is unchanged, and that adding to UploadedFiles on the new request does not touch the old one, because that list is copied. A request with no files at all should report nothing pending, and a name differing only in case should stay pending.

@@ -119,7 +119,7 @@
         /// </summary>
         public List<String> NPAFilesForUpload { get; set; }
         /// <summary>
-        /// Files that were already uploaded
+        /// Files that were already uploaded, spelled exactly as in the upload lists
         /// </summary>
         public List<String> UploadedFiles { get; set; }
 
@@ -140,6 +140,41 @@
             this.MID9DIgitFilesForUpload = new List<string>();
             this.UploadedFiles = new List<string>();
         }
+
+        /// <summary>
+        /// Tells whether any file for upload is not yet listed in UploadedFiles
+        /// </summary>
+        public bool HasPendingFiles()
+        {
+            return GetPending(this.CRIDFilesForUpload).Count > 0
+                || GetPending(this.MIDFilesForUpload).Count > 0
+                || GetPending(this.MID9DIgitFilesForUpload).Count > 0
+                || GetPending(this.NPAFilesForUpload).Count > 0;
+        }
+
+        /// <summary>
+        /// Creates a request with the same settings that holds only the files still to be pushed
+        /// </summary>
+        public BcgCefWorkerRequest CreateResumeRequest()
+        {
+            return new BcgCefWorkerRequest()
+            {
+                P1Login = this.P1Login,
+                P1Pswd = this.P1Pswd,
+                CRIDFilesForUpload = GetPending(this.CRIDFilesForUpload),
+                MIDFilesForUpload = GetPending(this.MIDFilesForUpload),
+                MID9DIgitFilesForUpload = GetPending(this.MID9DIgitFilesForUpload),
+                NPAFilesForUpload = GetPending(this.NPAFilesForUpload),
+                UploadedFiles = new List<string>(this.UploadedFiles),
+                DownloadFolder = this.DownloadFolder,
+                ResponseFile = this.ResponseFile
+            };
+        }
+
+        private List<string> GetPending(List<string> files)
+        {
+            return files.FindAll(file => !this.UploadedFiles.Contains(file));
+        }
     }
 
     [Serializable]
